Reminder and due texts built from longer time spans are inconsistent about accuracy. A span of 59 minutes 40 seconds reads as 60 minutes instead of 1 hour, while 1 hour 59 minutes 40 seconds is cut down to 1 hour 59 minutes. A span of 25 hours reads as just 1 day, although 26 hours does mention the extra hours.

Each text should be correct to the nearest smallest unit it can show, move up to the larger unit when rounding fills it, and leave out the smaller unit only when it is zero. Spans under one second should behave as before.

GetTimeString picks a unit first and worries about precision afterwards. It tests TotalDays, then TotalHours, then TotalMinutes against one, and each branch has its own way of getting rid of the remainder. The day and hour branches cast to int and read span.Hours or span.Minutes, which truncates. The minute branch uses Math.Round. So the same function rounds short spans and cuts long ones, and the reader of the text cannot tell which happened.

The first visible result is a count that overflows its own unit. For 59 minutes 40 seconds, TotalHours is about 0.994, so the hour branch is skipped. The minute branch then rounds 59.67 to 60 and the format receives 60 with the plural minute word. Nobody writes an hour that way, and the cause is that the branch was chosen from the unrounded value while the number printed is the rounded one.

The second result is the opposite error. For 1 hour 59 minutes 40 seconds, the cast gives 1 and span.Minutes is 59, so the two arguments are 1 with the hour word and 59 with the minute word. The nearest minute is really 2 hours. This matters most for due times, which are probably measured against a moving clock: something set for two hours ahead is a moment short of two hours by the time the text is built, and it reads as a whole minute less.

The third is the 0.05 threshold. It compares the fraction of the larger unit, so it hides anything below 1.2 hours in the day branch and below 3 minutes in the hour branch. At 25 hours, TotalDays is about 1.0417 and the fraction is under the limit, so the text is a plain 1 day even though span.Hours is 1. At 26 hours the fraction is about 0.083 and both units appear. A reminder offset of 25 hours is an exact value that somebody may well have chosen, and dropping its hour makes the text wrong rather than tidy.

Raising or lowering that threshold does not help, because it only looks at the low end of the fraction and says nothing about a remainder that is almost a full unit. Once the smaller unit is rounded properly, its being zero is the only reason left to hide it. I therefore drop the threshold and let the rounded remainder decide.

The order of work is what has to change. I compute the rounded minute total up front and choose the day and hour branches from it, against 1440 and 60. The minute branch is chosen from the rounded second total in the same spirit. With that, 59 minutes 40 seconds gives 60 rounded minutes, enters the hour branch, and yields 1 hour with a remainder of 0, so the format gets 1 and the singular hour word. The 1 hour 59 minutes 40 seconds case gives 120, which becomes 2 hours and nothing left over.

In the day branch the smallest unit shown is the hour, so I round TotalHours there and split it into days and remaining hours. For 25 hours that is 1 and 1, and both appear. For 1 day 23 hours 40 minutes the rounded total is 48, so the text becomes 2 days where it says 1 day 23 hours now. The entry test must still use rounded minutes rather than rounded hours: 23 hours 40 minutes would round to 24 hours and lose a precision the hour branch can express. Its 1420 minutes keep it below the limit, while 23 hours 59 minutes 40 seconds reaches 1440 and is correctly called 1 day.

I considered rounding the TimeSpan itself and feeding the result back into the existing branches. That reads nicely, but building a new TimeSpan from a rounded-up total can overflow for a value close to TimeSpan.MaxValue, which the present branches accept without trouble. Working with plain double counts avoids that. Whole numbers of this size are exact in a double, so the floor and the remainder are safe, and the counts still print without a fraction.

Math.Round sends exact halves to the even neighbour. The minute branch already does this and its comment gives 90 seconds becoming 2 minutes as the example, so I keep that rule instead of mixing two kinds of rounding. The consequence is that 1 day 2 hours 30 minutes shows 26 hours' worth, while 1 day 1 hour 30 minutes also goes to 26. Either answer is equally near, so I accept it. The comment on that branch contrasts rounding with truncation, which stops being a useful distinction, so it needs new wording.

The day and hour branches each carry two String.Format calls that differ only in whether a second unit exists. Since both now make the same decision on the same kind of remainder, I move it into one small private helper. The argument shapes must stay as they are: a bare count and its word for one unit, or two joined count-and-word strings for two. The localized formats depend on those two placeholders. Plural words are still picked with the greater-than-one test on the count that is displayed, so a remainder of 1 gets the singular.

Very short spans need care. A span of 0.9 seconds rounds to 1 second and 0 minutes, so it reaches none of the three branches I touch, and the documented null under one second stands. A span of 59.6 seconds fails the present TotalMinutes test; with the rounded seconds at 60 it enters the minute branch and shows 1 minute. Negative spans fail all three tests as they do today.

Tests should pin both sides of each carry: 59 minutes 20 seconds and 59 minutes 40 seconds, 23 hours 59 minutes 20 seconds and 23 hours 59 minutes 40 seconds, and 1 day 23 hours 40 minutes. They should also cover 25 hours and 61 minutes showing both units, exact 24 hours and 60 minutes showing one, and 89 and 90 seconds keeping 1 and 2 minutes. The header and summary comments describe the old selection and threshold, so they have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
  * Turns reminder offsets and due times into localized text. ReminderInText and ExpressDue fill a
- * format string through GetTimeString, which uses the largest unit that reaches one.
+ * format string through GetTimeString, which rounds the span and then uses the largest unit that
+ * reaches one.
  * ReminderInTextShort gives a single abbreviated whole unit.
  */
 using System;
@@ -9,6 +10,11 @@
 {
 	public static class ReminderUtils
 	{
+		private const double HoursPerDay = 24;
+		private const double MinutesPerHour = 60;
+		private const double MinutesPerDay = HoursPerDay * MinutesPerHour;
+		private const double SecondsPerMinute = 60;
+
 		/// <summary>
 		/// Zero gives the localized zero-minutes text. A non-zero span under one second gives an
 		/// empty string.
@@ -51,48 +57,41 @@
 		}
 
 		/// <summary>
-		/// Returns null under one second. Days and hours show one unit when the fraction is under
-		/// 0.05 or the next unit is zero, and two units otherwise. Example: 26 hours is TotalDays
-		/// 1.083 with Hours 2, so {0} is "1 day-word" and {1} is "2 hour-words".
+		/// Returns null under one second. A day or more is rounded to the hour, an hour or more to
+		/// the minute, and a shorter span to the single unit it shows. Days and hours show one unit
+		/// when the rounded next unit is zero, and two units otherwise. Example: 26 hours puts
+		/// "1 day-word" in {0} and "2 hour-words" in {1}.
 		/// </summary>
 		private static string GetTimeString(string formatString, TimeSpan span)
 		{
 			string str = null;
-			double d;
+			double minutes = Math.Round(span.TotalMinutes);
+			double d, rest;
 
-			if (span.TotalDays >= 1)
+			// The branches test rounded totals, so 59 min 40 s counts as an hour and not 60 minutes.
+			if (minutes >= MinutesPerDay)
 			{
-				d = (int)span.TotalDays;
+				double hours = Math.Round(span.TotalHours);
 
-				if (Math.Abs(span.TotalDays - d) < .05 || span.Hours == 0)
-					str = String.Format(formatString,
-						d,
-						d > 1 ? Resources.UI.Controls_base.Days2 : Resources.UI_base.Day);
-				else
-					str = String.Format(formatString
-						, d + " " + (d > 1 ? Resources.UI.Controls_base.Days2 : Resources.UI_base.Day)
-						, span.Hours + " " + (span.Hours > 1 ? Resources.UI.Controls_base.Hours4 : Resources.UI_base.Hour)
-						);
+				d = Math.Floor(hours / HoursPerDay);
+				rest = hours % HoursPerDay;
+				str = FormatUnits(formatString,
+					d, d > 1 ? Resources.UI.Controls_base.Days2 : Resources.UI_base.Day,
+					rest, rest > 1 ? Resources.UI.Controls_base.Hours4 : Resources.UI_base.Hour);
 			}
-			else if (span.TotalHours >= 1)
+			else if (minutes >= MinutesPerHour)
 			{
-				d = (int)span.TotalHours;
-
-				if (Math.Abs(span.TotalHours - d) < .05 || span.Minutes == 0)
-					str = String.Format(formatString,
-						d,
-						d > 1 ? Resources.UI.Controls_base.Hours4 : Resources.UI_base.Hour);
-				else
-					str = String.Format(formatString
-						, d + " " + (d > 1 ? Resources.UI.Controls_base.Hours4 : Resources.UI_base.Hour)
-						, span.Minutes + " " + (span.Minutes > 1 ? Resources.UI.Controls_base.Minutes5 : Resources.UI_base.Minute)
-						);
+				d = Math.Floor(minutes / MinutesPerHour);
+				rest = minutes % MinutesPerHour;
+				str = FormatUnits(formatString,
+					d, d > 1 ? Resources.UI.Controls_base.Hours4 : Resources.UI_base.Hour,
+					rest, rest > 1 ? Resources.UI.Controls_base.Minutes5 : Resources.UI_base.Minute);
 			}
-			else if (span.TotalMinutes >= 1)
+			else if (Math.Round(span.TotalSeconds) >= SecondsPerMinute)
 			{
-				// Minutes and seconds are rounded instead of truncated. Example: 89 s (1.48 min)
-				// gives 1 minute, and 90 s (1.5 min) rounds to even, giving 2.
-				d = Math.Round(span.TotalMinutes);
+				// Halves round to even, here and in the other units. Example: 89 s (1.48 min) gives
+				// 1 minute, and 90 s (1.5 min) gives 2.
+				d = minutes;
 				str = String.Format(formatString,
 					d,
 					d > 1 ? Resources.UI.Controls_base.Minutes5 : Resources.UI_base.Minute);
@@ -107,5 +106,17 @@
 
 			return str;
 		}
+
+		/// <summary>
+		/// Fills the format with a count and its unit word, or with two such pairs when the smaller
+		/// count is not zero.
+		/// </summary>
+		private static string FormatUnits(string formatString, double major, string majorWord, double minor, string minorWord)
+		{
+			if (minor == 0)
+				return String.Format(formatString, major, majorWord);
+
+			return String.Format(formatString, major + " " + majorWord, minor + " " + minorWord);
+		}
 	}
 }
